Asking a lure for its display name with the brand included only shows the brand when the lure has no name at all. A lure named "X-Rap" from a known brand still comes back as plain "X-Rap", so the brand option does nothing in the common case. With the brand requested, the name should read brand then name. The brand should not be repeated when the name already starts with it.

The two-argument GetDisplayName walks a fallback chain: the catalogue Lure.Name, then CustomLure, then (when categoryFallback is set) the category name. Each step returns at once. Only when no step finds a name does it reach the last line, which puts GetBrandName() in front of typeName. The comment above that line admits that typeName is always empty there. So includeBrand only works for lures with no name, and typeName is a leftover that never holds anything. Anyone calling GetDisplayName(true) to get a fuller label for a named lure gets exactly what GetDisplayName() gives.

I want the chain to choose a name without returning early, and then apply the brand as one last step. Storing the chosen value in the existing typeName and turning the early returns into an if/else-if chain is the smallest reshaping. A small private helper then joins the brand and the name. I thought about simply widening the final interpolation to include every case. That would put the brand in front of names that already carry it, such as "Rapala X-Rap" becoming "Rapala Rapala X-Rap". Catalogue names often include the maker, so the helper keeps the name unchanged when it equals the brand or starts with the brand followed by a space, ignoring case. Checking for the trailing space matters: a brand "Zoom" must still be prefixed to a lure called "Zoomer". The helper needs StringComparison, so the file gains a using for System.

Existing behaviour has to hold for every caller. Those callers use the parameterless GetDisplayName(), which passes includeBrand false and categoryFallback true. In that path the new code returns typeName exactly as chosen, without trimming, which matches the raw Lure.Name, CustomLure or category name returned today. When nothing is found it returns an empty string, and today " ".Trim() gives the same. With includeBrand true and no name, the helper returns the trimmed brand, or an empty string when there is no brand. That matches the old trimmed interpolation. The misleading comment about typeName being empty has to go.

Some examples, assuming GetBrandName() gives "Rapala". Lure.Name "X-Rap" with includeBrand true returns "X-Rap" today and "Rapala X-Rap" afterwards. Lure.Name "rapala X-Rap" returns "rapala X-Rap" both before and after. A lure with only CustomLure "jig" gives "Rapala jig" instead of "jig". With includeBrand false, every one of these gives the same result as today. If GetBrandName() is null or blank, the helper returns the trimmed name. The only visible difference is that surrounding whitespace is trimmed when the brand was requested.

A test should cover each fallback source both with and without includeBrand. It should check that the brand-prefixed name does not duplicate the brand, and that a name which merely begins with the brand's letters is still prefixed. It should also confirm that no name with no brand gives an empty string, and that no name with a brand gives the bare brand. I am assuming GetBrandName() returns a string, since it is already used inside the interpolation. If it already trims, the extra Trim is harmless.

@@ -2,6 +2,7 @@
  * A user's lure whose name prefers the catalogue lure name, then the custom text, then the
  * category, and whose description joins brand, size and notes.
  */
+using System;
 using JalvoTro.Shared.Enums;
 using PelraRio.Domain.Gear;
 using GearType = JalvoTro.Shared.Enums.GearType;
@@ -35,22 +36,37 @@
 
             if (!string.IsNullOrWhiteSpace(Lure?.Name))
             {
-                return Lure.Name;
+                typeName = Lure.Name;
             }
-            
-            if (!string.IsNullOrWhiteSpace(CustomLure))
+            else if (!string.IsNullOrWhiteSpace(CustomLure))
             {
-                return CustomLure;
+                typeName = CustomLure;
             }
-            
-            if (categoryFallback && !string.IsNullOrWhiteSpace(Lure?.GearCategory?.Name))
+            else if (categoryFallback && !string.IsNullOrWhiteSpace(Lure?.GearCategory?.Name))
             {
-                return Lure.GearCategory.Name;
+                typeName = Lure.GearCategory.Name;
             }
 
-            // Reached only when no name was found, so typeName is still empty here and the result
-            // is the brand when includeBrand is true, else an empty string.
-            return ($"{(includeBrand ? GetBrandName() : null)} {typeName}").Trim();
+            return includeBrand ? PrefixBrand(typeName) : typeName;
+        }
+
+        /// <summary>
+        /// Puts the brand in front of the name unless the name already begins with it; with no
+        /// name this is just the brand, and with no brand just the name.
+        /// </summary>
+        private string PrefixBrand(string name)
+        {
+            var brand = GetBrandName()?.Trim();
+            var trimmedName = name.Trim();
+
+            if (string.IsNullOrEmpty(brand)
+                || trimmedName.Equals(brand, StringComparison.OrdinalIgnoreCase)
+                || trimmedName.StartsWith(brand + " ", StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmedName;
+            }
+
+            return $"{brand} {trimmedName}".Trim();
         }
 
         public string GetDisplayDescription()
